The level buttons on the book picker do nothing. Their click handlers exist but are never attached, so only the dropdown changes the level. The buttons also never take the look they are meant to have: the chosen level is not filled, and levels the user has not enabled are not greyed. Clicking a level button should show that level's books just as the dropdown does. Whichever control is used, the dropdown and the buttons should show the same level. The list should be rebuilt once per change, and clicking the level already shown should keep the book the user picked.

Today Start attaches listeners to only two buttons, bOk and bCancel. The nine level buttons, from bFree to bIelts, each have a handler: OnFreeClick, OnPrimaryClick and so on. Each handler calls UnSelectLexicon, then SelectLexicon with its level id, then FillListBoxBook. Nothing attaches these handlers. They are private, so the inspector probably cannot wire them either. The real way to change level is therefore the dropdown, through OnLexiconChange, and that path only sets tmpLexiconId and refills the list. It never calls UnSelectLexicon or SelectLexicon. So the buttons keep whatever look the scene gave them. A disabled level's button is never greyed or made non-interactable, and the chosen level is never filled blue.

The file already has the styling helpers. SetGray, SetBlueBorder and SetBlue give the three looks. UnSelectLexicon sets every button to its unselected or greyed state from the Enable flags, and SelectLexicon fills one button and stores tmpLexiconId. What is missing is the wiring that connects these helpers to the controls the user actually touches.

The obvious fix is to add nine AddListener calls and leave the handlers as they are. That gives a second problem. The dropdown would keep showing the old level while the list shows another. The next dropdown pick would then be judged against a stale value. For example, suppose the dropdown shows Junior and the user picks Cet4 with the button. Choosing Junior again in the dropdown raises no change event, because the dropdown never left Junior. The user would be stuck on the Cet4 list until picking some other option first.

So I want a single path for a level change. The dropdown already owns the mapping from index to level through LexiconList, and OnLexiconChange already fills the list. I make each button handler look up its level's index in LexiconList and set dLexicon.value to it. The dropdown then raises onValueChanged, OnLexiconChange runs, and everything that follows a level change happens in one place. OnLexiconChange itself gains the UnSelectLexicon and SelectLexicon calls, so the buttons follow the dropdown as well. SelectLexicon already stores tmpLexiconId, so the direct assignment there is no longer needed.

This also avoids refilling the list twice. If a handler set the dropdown value and then called FillListBoxBook itself, the list would be rebuilt twice in the same frame. FillListBoxBook finds old toggles by tag and calls Destroy, which in Unity only takes effect at the end of the frame. The second fill would find the toggles the first fill had just made, along with the ones still waiting to be destroyed. It would work, but it builds and throws away a full set of toggles for nothing. Routing everything through the dropdown keeps it to one fill per change.

A click on the level already shown needs care. Setting dLexicon.value to the index it already holds raises no event. The comment in Start already relies on that. In that case I do nothing. The list already shows that level, and if the user has switched on the third toggle, tmpBookId keeps pointing at that book. Calling FillListBoxBook anyway would reset tmpBookId to the first entry and throw away the user's pick, which is worse for the user. This is safe only if tmpLexiconId always matches LexiconList[dLexicon.value] after Start. After this change, tmpLexiconId is set only by Start's default, by OnLexiconChange through SelectLexicon, and by SelectLexicon itself, which now runs only from OnLexiconChange. So the two stay in step.

A button whose level has no dropdown option cannot normally be clicked, because UnSelectLexicon greys it and sets interactable to false. That relies on the styling having run, and it now runs as soon as Start reaches OnLexiconChange. I still guard against a missing option: if IndexOf returns -1, the handler returns without touching the dropdown. An index of -1 would otherwise throw in OnLexiconChange, or push the dropdown to a bad value. The free button can never hit this case, because LexiconList always holds 3 at index 0.

Start needs the initial styling, and it already gets it. When the stored level sits at an index above 0, setting dLexicon.value fires OnLexiconChange, which now restyles the buttons. When the level is the free one at index 0, Start calls OnLexiconChange(0) by hand, which now restyles as well. So the buttons show the right level from the first frame without any extra call in Start. Only the comment on the free-level branch needs to say that it now sets the button look as well as the list.

Here is an example. Suppose the user has only Junior and Cet4 enabled, so LexiconList is 3, 1, 4. Today a click on bCet4 runs no code: the dropdown stays at index 0 and the free books stay listed. After the change, bCet4's handler finds index 2 and sets dLexicon.value from 0 to 2. OnLexiconChange(2) then resets the buttons: Primary, Senior, Cet6, Toefl, Post and Ielts go grey, and Free, Junior and Cet4 get the blue border. It fills Cet4 and stores 4 in tmpLexiconId. The list is rebuilt once and its first toggle is preselected.

A second example uses the same user, who opens the screen with Junior stored as the current level. Today the dropdown moves to index 1 and the Junior books appear, but all nine buttons keep their scene look. After the change, the same event greys the six disabled buttons and fills bJunior. If the user then switches on the second toggle and clicks bJunior, the index is already 1, so nothing runs and tmpBookId keeps the second book.

Nothing leaves this screen in a new form. OnOkClick and LoadAndQuit are untouched, and the load request still carries the same fields. tmpLexiconId and tmpBookId are still written to Global.User before the reply is parsed and put back if the parse fails. The other screens read Global.User.CurrentBookId when they build their own requests, and they see the same values as before. The nine handler names stay as they are, so any future wiring can still find them. The only change in them is that each now delegates to one shared method.

The comments need updating. The header says the level buttons restyle themselves and refill the list, which stops being true: they now move the dropdown, and every level change restyles them. The comment above the handlers describes the old three-step body. The LexiconList comment gains a note that the buttons find their option through it. The OnLexiconChange comment grows to cover the restyling.

For testing, I would pin down these cases. A button click for an enabled level moves the dropdown to the matching index and rebuilds the list exactly once. A dropdown change fills the matching button and greys exactly the levels whose Enable flag is 0, with Free never grey. A click on the level already shown keeps the toggle the user switched on, so tmpBookId does not change. Opening the screen on the free level and on a higher level both give the right button look.

@@ -5,7 +5,8 @@
  * the current book first and preselects the first entry; switching a toggle on records its book in
  * tmpBookId. OK returns straight to the main scene when the book is unchanged; otherwise it posts
  * a load request and commits the new level and book only after the reply parses. The level buttons
- * restyle themselves and refill the same list.
+ * move the dropdown to their level, and every level change, from either control, restyles the
+ * buttons so the chosen level is filled and the levels the user has not enabled are greyed.
  */
 using System;
 using System.Collections;
@@ -47,7 +48,7 @@
 
     /// <summary>
     /// Lexicon id for the dropdown option at the same index, so index 0 always holds the free
-    /// level, id 3.
+    /// level, id 3. The level buttons find their dropdown option through it.
     /// </summary>
     List<int> LexiconList = new List<int>();
 	
@@ -60,6 +61,17 @@
 		tmpLexiconId=Global.User.CurrentLexiconId;
 		bOk.onClick.AddListener(OnOkClick);
 		bCancel.onClick.AddListener(OnCancelClick);
+		// The level buttons offer the same choice as the dropdown and go through it, so the two
+		// always show the same level.
+		bFree.onClick.AddListener(OnFreeClick);
+		bPrimary.onClick.AddListener(OnPrimaryClick);
+		bJunior.onClick.AddListener(OnJuniorClick);
+		bSenior.onClick.AddListener(OnSeniorClick);
+		bCet4.onClick.AddListener(OnCet4Click);
+		bCet6.onClick.AddListener(OnCet6Click);
+		bToefl.onClick.AddListener(OnToeflClick);
+		bPost.onClick.AddListener(OnPostClick);
+		bIelts.onClick.AddListener(OnIeltsClick);
 		List<Dropdown.OptionData> data = new List<Dropdown.OptionData>();
         data.Add(new Dropdown.OptionData("免费"));
         LexiconList.Add(3);
@@ -119,7 +131,7 @@
 		// raises no change event, so only a level at a higher index reaches OnLexiconChange from
 		// here.
 		dLexicon.value=LexiconList.IndexOf(tmpLexiconId);
-        // The free level is always index 0, so its book list is filled by hand.
+        // The free level is always index 0, so its book list and button look are set by hand.
         if(tmpLexiconId==3)
         {
 			OnLexiconChange(0);
@@ -129,8 +141,10 @@
     void OnLexiconChange(int index)
     {
 		// The dropdown index becomes a lexicon id through the parallel list, e.g. with only Junior
-		// enabled, index 1 gives id 1.
-		tmpLexiconId=LexiconList[index];
+		// enabled, index 1 gives id 1. UnSelectLexicon resets the level buttons and SelectLexicon
+		// stores the id in tmpLexiconId and fills its button, so the buttons follow the dropdown.
+		UnSelectLexicon();
+		SelectLexicon(LexiconList[index]);
 		FillListBoxBook();
     }
 	/// <summary>
@@ -253,62 +267,63 @@
 		Global.Log("lexicon: "+tmpLexiconId+"  bookId:"+tmpBookId);
 	}
     /// <summary>
-    /// Each level button handler resets all buttons, then fills the one for its id and sets
-    /// tmpLexiconId through SelectLexicon, and finally rebuilds the book list.
+    /// Each level button handler passes its id to OnLevelButton, which moves the dropdown to the
+    /// same level, so the buttons, the dropdown and the book list always agree.
     /// </summary>
     void OnFreeClick()
     {
-        UnSelectLexicon();
-        SelectLexicon(3);
-		FillListBoxBook();
+        OnLevelButton(3);
     }
     void OnPrimaryClick()
     {
-        UnSelectLexicon();
-        SelectLexicon(5);
-		FillListBoxBook();
+        OnLevelButton(5);
     }
     void OnJuniorClick()
     {
-        UnSelectLexicon();
-        SelectLexicon(1);
-		FillListBoxBook();
+        OnLevelButton(1);
     }
     void OnSeniorClick()
     {
-        UnSelectLexicon();
-        SelectLexicon(2);
-		FillListBoxBook();
+        OnLevelButton(2);
     }
     void OnCet4Click()
     {
-        UnSelectLexicon();
-        SelectLexicon(4);
-		FillListBoxBook();
+        OnLevelButton(4);
     }
     void OnCet6Click()
     {
-        UnSelectLexicon();
-        SelectLexicon(6);
-		FillListBoxBook();
+        OnLevelButton(6);
     }
     void OnToeflClick()
     {
-        UnSelectLexicon();
-        SelectLexicon(9);
-		FillListBoxBook();
+        OnLevelButton(9);
     }
     void OnPostClick()
     {
-        UnSelectLexicon();
-        SelectLexicon(7);
-		FillListBoxBook();
+        OnLevelButton(7);
     }
     void OnIeltsClick()
     {
-        UnSelectLexicon();
-        SelectLexicon(8);
-		FillListBoxBook();
+        OnLevelButton(8);
+    }
+    /// <summary>
+    /// Moves the dropdown to the option for a clicked level button. The new value raises
+    /// OnLexiconChange, which restyles the buttons and rebuilds the book list once. Clicking the
+    /// level already shown changes nothing, so the book switched on in the list stays chosen. A
+    /// level with no dropdown option is ignored; its button is greyed and not clickable anyway.
+    /// </summary>
+    void OnLevelButton(int LexiconId)
+    {
+        int index = LexiconList.IndexOf(LexiconId);
+        if (index < 0)
+        {
+            Global.Log("OnLevelButton: lexicon " + LexiconId + " not enabled");
+            return;
+        }
+        if (dLexicon.value != index)
+        {
+            dLexicon.value = index;
+        }
     }
     /// <summary>
     /// Disabled look: no border, grey fill, white text and not clickable.
